The helpers that reset text color and lock or unlock input controls only affect controls sitting directly in the container they are given. On a screen that groups its inputs in panels, group boxes or tab pages, locking the form leaves the grouped fields editable, and recoloring misses them, although clearing the same form reaches every level. Callers should be able to ask either helper to cover nested containers too. Calls as written today must keep affecting direct children only, since screens may rely on inner groups being left alone.

The gap is stated in the header comment itself: only the clearing routine descends into nested containers, while the color and read-only routines touch direct children only. So three helpers that take the same container argument do not agree on what "in the container" means. A screen can be cleared with one call, but locking it takes one call per panel or group box, and nothing tells the caller when one has been forgotten.

The cause is simple. SetDataReadOnlyInCtl loops over ctl.Controls and compares each child's runtime type name with TextBox, ComboBox, ListBox and DateTimePicker. A child with any other name falls through all the comparisons and nothing happens to it. That is right for a label, but a group box is treated the same way, and the inputs inside it are never looked at. InitForeColorInCtl has the same shape with a switch: after the ComboBox case there is no default, so a container is silently passed over.

Take a panel holding one ComboBox directly and one GroupBox, with a TextBox and a second ComboBox inside the group. Today SetDataReadOnlyInCtl(panel, true) sets Enabled to false on the direct combo box. The GroupBox matches no name, so the inner TextBox keeps ReadOnly at false and the inner combo box keeps Enabled at true. The user sees a form that looks locked in one corner and still accepts typing in the other.

With nesting requested, the same panel gives a different result. The direct combo box is disabled as before, the GroupBox reaches the final branch, and the routine runs again with the GroupBox as its container and the same isReadOnly value. The inner TextBox ends with ReadOnly true and the inner combo box with Enabled false. Passing false for isReadOnly walks the same path and releases all three.

The color helper behaves alike. If the inner combo box has ForeColor set to Color.Red, perhaps to flag a bad entry, InitForeColorInCtl(panel) leaves it red, because only the panel's own children are examined. When nesting is requested the new default case descends into the GroupBox, and the combo box there is set to Color.Black by the same case that handles a direct one.

I could make both helpers recursive outright, which would match the clearing routine and need no new argument. I reject that because it changes what existing calls do. A screen may well lock its header area and deliberately leave an inner panel usable, and such a screen would suddenly freeze that panel. The descent therefore has to be something the caller asks for, and the existing signatures keep their present reach by passing false to the fuller form.

Another route is to leave the helpers alone and have callers set Enabled to false on the inner container. That is not equivalent. It greys out everything in the group, labels included, and a text box in a disabled container can no longer be selected or copied from, whereas the helper uses ReadOnly on text boxes and so keeps them readable. It also does nothing for the color helper. Extending the existing routines keeps the per-control treatment the same at every depth.

A separate overload suits this better than an optional parameter. Changing the existing signature would alter the compiled method that other assemblies bind to, and optional parameters may not be available to the compiler this project uses. Two plain methods avoid both questions, and each can carry its own description of how far it reaches. I put the flag last so that the meaning and order of the present arguments do not move.

In the read-only routine the four type checks are independent if statements, so there is no natural place for "none of these". I turn them into an else-if chain and put the descent in the last branch. A control has exactly one runtime type name, so at most one comparison could ever succeed, and chaining them cannot alter which branch runs. Recognised inputs are handled and not searched further, which is also how the switch in the color helper works out once it has a default.

Plain leaves need no special test. A label or button normally has an empty Controls collection, so descending into it runs the loop zero times. Tab pages are children of their TabControl, so they are reached through two ordinary steps, whether or not the page is selected. A subclass of TextBox is still not matched by name; it is merely searched for children and otherwise left as it is, so the exact-name rule in the header holds at every level. A user control is searched as well, so ordinary text boxes inside it are affected, which I think is what someone locking a whole form expects.

One consequence deserves care on the caller's side. Unlocking with nesting on releases every matching input at every level, including one that a screen had locked for its own reasons. The helper keeps no memory of earlier states, and the direct-children form already has that trait; the wider reach only makes it more noticeable. I do not add state tracking for it, since a caller can lock such a field again afterwards or keep to the narrower call. The header comment has to change too, because its flat claim about direct children would become false.

Tests should pin both sides. With a TextBox, ComboBox, ListBox and DateTimePicker in a group box inside a panel, the existing calls must leave all four untouched, and so must the fuller form with false. With true, each must be locked, then released again when isReadOnly is false. A second level of nesting should be included, so that a version descending only once would fail. For color, a red combo box inside the group should stay red with the narrow call and turn black with the wide one, while a label beside it keeps its own color.

@@ -2,9 +2,10 @@
  * Static helpers for WinForms screens: clearing, recoloring and locking input controls in a
  * container, centering a control, finding an open MDI child by name, and validating strings with
  * message-box feedback. Controls are matched by exact runtime type name, so a subclass of TextBox
- * or ComboBox is not handled as one. Only the clearing routine descends into nested containers;
- * the color and read-only routines touch direct children only. Chained string checks stop at the
- * first failure, which shows its own message and returns false.
+ * or ComboBox is not handled as one. The clearing routine always descends into nested containers;
+ * the color and read-only routines touch direct children only, unless the caller asks for nested
+ * containers as well. Chained string checks stop at the first failure, which shows its own message
+ * and returns false.
  */
 using System ;
 using System.Drawing;
@@ -53,7 +54,23 @@
 
 		}
 
+		/// <summary>
+		/// Sets the text color of the text boxes and combo boxes placed directly in a container
+		/// to black. Controls inside nested containers are left alone.
+		/// </summary>
+		/// <param name="ctl">Container whose direct children are recolored</param>
 		public static void InitForeColorInCtl(Control ctl)
+		{
+			InitForeColorInCtl(ctl, false);
+		}
+
+		/// <summary>
+		/// Sets the text color of the text boxes and combo boxes in a container to black.
+		/// </summary>
+		/// <param name="ctl">Container whose children are recolored</param>
+		/// <param name="includeNested">true to recolor controls inside nested containers too;
+		/// false for direct children only</param>
+		public static void InitForeColorInCtl(Control ctl, bool includeNested)
 		{
 			for(int i=0;i<ctl.Controls.Count;i++)
 			{
@@ -67,11 +84,36 @@
 						ComboBox cmbControl = (ComboBox) ctl.Controls[i];
 						cmbControl.ForeColor = Color.Black;
 						break ;
-				}
-			}
-		}
-
+					default :
+						// Any other control may be a container; it is searched only when the
+						// caller asks for nested controls.
+						if(includeNested)
+							InitForeColorInCtl(ctl.Controls[i], true);
+						break ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the input controls placed directly in a container. Controls inside
+		/// nested containers are left alone.
+		/// </summary>
+		/// <param name="ctl">Container whose direct children are locked or unlocked</param>
+		/// <param name="isReadOnly">true to lock the controls, false to unlock them</param>
 		public static void SetDataReadOnlyInCtl(Control ctl, bool isReadOnly)
+		{
+			SetDataReadOnlyInCtl(ctl, isReadOnly, false);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the input controls in a container. Text boxes become read-only; combo
+		/// boxes, list boxes and date pickers are disabled.
+		/// </summary>
+		/// <param name="ctl">Container whose children are locked or unlocked</param>
+		/// <param name="isReadOnly">true to lock the controls, false to unlock them</param>
+		/// <param name="includeNested">true to handle controls inside nested containers too;
+		/// false for direct children only</param>
+		public static void SetDataReadOnlyInCtl(Control ctl, bool isReadOnly, bool includeNested)
 		{
 			for(int i=0;i<ctl.Controls.Count;i++)
 			{
@@ -80,20 +122,26 @@
 					TextBox txtControl = (TextBox) ctl.Controls[i];
 					txtControl.ReadOnly = isReadOnly;
 				}
-				if(ctl.Controls[i].GetType().Name == "ComboBox")
+				else if(ctl.Controls[i].GetType().Name == "ComboBox")
 				{
 					ComboBox cmbControl = (ComboBox) ctl.Controls[i];
 					cmbControl.Enabled = !isReadOnly;
 				}
-				if(ctl.Controls[i].GetType().Name == "ListBox")
+				else if(ctl.Controls[i].GetType().Name == "ListBox")
 				{
 					ListBox lstControl = (ListBox) ctl.Controls[i];
 					lstControl.Enabled = !isReadOnly;
 				}
-				if(ctl.Controls[i].GetType().Name == "DateTimePicker")
+				else if(ctl.Controls[i].GetType().Name == "DateTimePicker")
 				{
 					DateTimePicker dtmControl = (DateTimePicker) ctl.Controls[i];
 					dtmControl.Enabled = !isReadOnly;
+				}
+				else if(includeNested)
+				{
+					// Not an input control handled above, so it may be a container such as a
+					// panel, group box or tab page.
+					SetDataReadOnlyInCtl(ctl.Controls[i], isReadOnly, true);
 				}
 			}
 		}
